The campaign download treats blank lines in the downloaded directory index and mission lists as real entries. A list ending in a newline makes it fetch and save a nameless mission. That save fails, so the download aborts with "Saving failed!". Blank lines should be ignored, and a list with no entries should count as a failed download.

In `downloadCampaigns`, both lists are parsed with `Split("\n"[0])` followed by `Trim()`. Splitting on newline always yields one element per line break plus one. So a list whose last line ends in a newline, or that has blank lines in between, produces empty strings. These pass straight into the rest of the state machine.

Take a mission list of "a.txt\n" for directory "Tutorials" with no persistent path. `missionResults` becomes ["a.txt", ""]. After "a.txt" is saved, the second step requests the URL ending in "Tutorials/". It then tries to write `nextDir + "Tutorials/" + ""`. `IsInsideFolder` accepts that path because it resolves to the directory itself, which lies under the root. `new StreamWriter` on a directory throws, the catch shows "Saving failed!", and `buttonDown` goes to 20, so the remaining directories are never fetched.

The same happens with the index. "Tutorials\nWar\n" gives `results` of ["Tutorials", "War", ""]. Stage 15 then fetches ".txt" for the empty directory name. The final message also comes out as "Tutorials, War,  are ready to play", because an empty name does not end with "1".

I want the empty entries gone from the arrays themselves, not just skipped at the point of use. `dirCount` and `missionCount` are compared against `Length` to detect the end of each list, so the lengths must count only real entries. Skipping inside the mission step would mean duplicating the advance-and-finish logic there. I therefore compact each array in place after trimming, reusing the already declared `m` as the write index, and shrink it with `Array.Resize`. `System` is already imported, so no new import is needed.

Compaction can leave an array of length zero. Stage 15 indexes `results[dirCount]` and `missionResults[missionCount]` without a bounds check, so an empty list would throw there. An index or mission list with no names is no usable reply, so I treat it like the existing bad-reply case: the same "Cannot connect" alert and `buttonDown = 20`. With the new lines, "Tutorials\nWar\n" yields ["Tutorials", "War"] and the message "Tutorials, War are ready to play". A mission list "a.txt\n" yields ["a.txt"], so the download moves on to the next directory instead of aborting. A test should pin down trailing newlines, "\r\n" endings and whitespace-only lines.

@@ -1034,16 +1034,30 @@
 								{
 								//parse results
 								results = downloadStr.Split("\n"[0]);
+								m=0;
 								for (n=0;n<results.Length;n++)
 								{
 									results[n] = results[n].Trim();
+									// Blank lines, such as the one after a final newline, name
+									// no directory and are dropped.
+									if (results[n].Length==0)
+										continue;
+									results[m] = results[n];
 									// The index has one directory per line. Entries that resolve
 									// outside the data root are not created.
-									if (IsInsideFolder(nextDir, results[n]))
-										Directory.CreateDirectory(nextDir + results[n]);
+									if (IsInsideFolder(nextDir, results[m]))
+										Directory.CreateDirectory(nextDir + results[m]);
+									m++;
 								}
+								Array.Resize(ref results, m);
 								download.Dispose();
 								buttonDown = 15;
+								// An index with no directories leaves nothing to fetch.
+								if (m==0)
+									{
+									Alert("Cannot connect. Please exit game and try later.");
+									buttonDown = 20;
+									}
 								// missionCount -1 means the current directory's mission list has
 								// not been fetched yet.
 								missionCount=-1;
@@ -1071,11 +1085,24 @@
 							{
 								downloadStr= download.text;
 								missionResults = downloadStr.Split("\n"[0]);
+								m=0;
 								for (n=0;n<missionResults.Length;n++)
+								{
 									missionResults[n] = missionResults[n].Trim();
+									// Blank lines name no mission and are dropped.
+									if (missionResults[n].Length!=0)
+										missionResults[m++] = missionResults[n];
+								}
+								Array.Resize(ref missionResults, m);
 								download.Dispose();
 								missionCount=0;
 								missionWaiting=0;
+								// A mission list with no entries leaves nothing to fetch.
+								if (m==0)
+									{
+									Alert("Cannot connect. Please exit game and try later.");
+									buttonDown = 20;
+									}
 							}
 						}
 						else
